Code that only measures a period or prints one as text has to depend on ICommonFunctions, which also carries odometer text, entry copying, attribute strings, status codes and Base64. Any stand-in for a test must then supply all of that, and the duration helpers themselves are scattered among unrelated members, so they are hard to find and compare. Make it possible to depend on the duration helpers alone, with all of them declared together. Everything that holds an ICommonFunctions today must keep calling the same helpers with the same signatures and defaults.

ICommonFunctions is one wide contract. Its own summary says it covers logbook entries, attributes, durations and formats, and its first members are a snapshot identifier and an odometer formatter. The duration helpers sit in four separate spots. One group is interrupted by ContainsAttributeKey, another follows CloneLogbookEntry, the minutes-precision difference stands between CleanTime and CompareDateTime, and GetDurationText sits just before Sorted.

The cost falls on consumers with narrow needs. A class that only wants FormatDuration must still declare a dependency on something that also copies wrappers and decodes Base64, so its constructor says nothing useful about what it does. A hand-written test double must implement every unrelated member just to compile. The scattering adds a smaller problem: the two FormatDuration overloads are apart, with AddManualLocationPrefixToLocation and CloneLogbookEntry between them, so a reader can easily find one and miss the other.

I want a small contract, IDurationFunctions, that holds the ten duration members, with ICommonFunctions inheriting from it. Inheritance is what makes this safe. A variable typed as ICommonFunctions still offers every inherited method, and an object typed as ICommonFunctions can be handed directly to anything that asks for the narrow type. CommonFunctions declares that it implements ICommonFunctions, so it picks up the narrow interface without a word of its own changing, provided its duration methods are ordinary public ones, as the ones I know of are.

There are other ways to go. Declaring the narrow interface and leaving the same members on ICommonFunctions as well would either make calls ambiguous or hide the inherited ones, and there would be two lists to keep in step. Extension methods would not help, because they would still hang off the wide type. Splitting everything at once into entry, attribute, date and code contracts is tempting, but durations are the group with the clearest edge, since nearly every member takes or returns a length of time. I would rather do that one cleanly and leave the rest where it is.

The edge does need one decision. GetTimeDifferenceInSecondsMinutesPrecision lives among the date comparisons today, yet it returns a number of seconds between two times, just as GetDurationInSeconds does. Leaving it behind would send a consumer who measures periods back to the wide interface, so it moves too, and I put the two side by side because the difference between them matters: one takes nullable ends, the other takes two known times. CleanTime and CompareDateTime stay, since they deal with dates and not lengths.

Take a call such as FormatDuration(5400, true), the shape the snapshot summary screen uses. Today it binds to the overload declared directly on ICommonFunctions. Afterwards it binds to the same signature on IDurationFunctions through inheritance and reaches the same implementation, so the text is unchanged. For a test double of a class that makes only that call, the present contract demands everything down to DecodeFromBase64Utf8, while the new one demands ten methods, all about durations.

The optional argument deserves the same care. FormatDurationToHoursMinutesFromSeconds(5400) relies on the default format "{0}h:{1}m", which the compiler takes from the interface declaration the call binds to. That default therefore has to move with the method exactly as it is, along with the comment explaining the roles of {0} and {1}. With it copied intact, the call still passes "{0}h:{1}m", the same string the US logbook manager already passes explicitly. Had the default been dropped, short calls would stop compiling; had it been altered, they would silently print something else.

A few things outside this contract need checking. An implementation written explicitly as ICommonFunctions.FormatDuration would no longer compile, because the member now belongs to the base interface; that is probably not the case anywhere. Projects built against this one should be rebuilt together with it. If a container supplies these services, a class asking for IDurationFunctions will probably need its own registration pointing at the same CommonFunctions instance. Nothing has to switch over now, and a class that mixes duration calls with CleanTime or ContainsAttributeKey should keep the wide type.

Most of this is verified by compiling. Beyond that, a test could assign a CommonFunctions to an IDurationFunctions variable and to an ICommonFunctions variable and check that both give equal text for 5400 seconds from each formatter, including the short call that leaves the format out. The summary on ICommonFunctions also has to change, since it lists durations as its own; it should now say where those helpers come from and that they remain callable through it.

@@ -12,9 +12,38 @@
 namespace MelreNex.Core.Shared.Utils.Interfaces
 {
     /// <summary>
-    /// Shared helpers for logbook entries, attributes, durations and formats (CommonFunctions).
+    /// Shared helpers for durations: measuring the time between two moments and writing a length
+    /// of time as text. A consumer that needs nothing else can depend on this interface alone.
     /// </summary>
-    public interface ICommonFunctions
+    public interface IDurationFunctions
+    {
+        /// <summary>
+        /// The nullable parameters leave room for a period with no known start or end.
+        /// </summary>
+        double GetDurationInSeconds(DateTime? startDateTime, DateTime? endDateTime);
+        /// <summary>
+        /// Also gives seconds, but at minutes precision and between two known times.
+        /// </summary>
+        double GetTimeDifferenceInSecondsMinutesPrecision(DateTime startTime, DateTime endTime);
+        /// <summary>
+        /// A caller's own format must use {0} and {1} in the roles the default "{0}h:{1}m" gives
+        /// them.
+        /// </summary>
+        string FormatDurationToHoursMinutesFromSeconds(double seconds, string format = "{0}h:{1}m");
+        string FormatDuration(double durationInSecs);
+        string FormatDuration(double durationInSecs, bool onlyHours);
+        string FormatSecondsToHours(double durationInSecs);
+        string FormatSecondsToHours(double durationInSecs, string suffix);
+        string FormatSecondsToMinutes(double durationInSecs);
+        string FormatSecondsToMinutes(double durationInSecs, string suffix);
+        string GetDurationText(double duration);
+    }
+
+    /// <summary>
+    /// Shared helpers for logbook entries, attributes, dates and formats (CommonFunctions). The
+    /// duration helpers come from IDurationFunctions and stay callable through this interface.
+    /// </summary>
+    public interface ICommonFunctions : IDurationFunctions
     {
         string GetSnapshotIdentifier(Guid guid);
         string FormatOdometer(double odometer);
@@ -28,24 +57,12 @@
         /// excludeOdo defaults to false, so a copy keeps the odometer unless asked not to.
         /// </summary>
         LogbookEntryWrapper CopyLogbookWrapper(LogbookEntryWrapper toCopy, bool excludeOdo = false);
-        /// <summary>
-        /// A caller's own format must use {0} and {1} in the roles the default "{0}h:{1}m" gives
-        /// them.
-        /// </summary>
-        string FormatDurationToHoursMinutesFromSeconds(double seconds, string format = "{0}h:{1}m");
         bool ContainsAttributeKey(string attributes, string key);
-        double GetDurationInSeconds(DateTime? startDateTime, DateTime? endDateTime);
-        string FormatDuration(double durationInSecs);
         string AddManualLocationPrefixToLocation(string locationText);
         /// <summary>
         /// Takes the current time from the caller instead of reading a clock itself.
         /// </summary>
         LogbookEntry CloneLogbookEntry(LogbookEntry entry, DateTime now);
-        string FormatDuration(double durationInSecs, bool onlyHours);
-        string FormatSecondsToHours(double durationInSecs);
-        string FormatSecondsToHours(double durationInSecs, string suffix);
-        string FormatSecondsToMinutes(double durationInSecs);
-        string FormatSecondsToMinutes(double durationInSecs, string suffix);
         string ConvertToString(MessageStatus status);
         string EncodeToBase64Utf8(string toEncode);
         string DecodeFromBase64Utf8(string toDecode);
@@ -55,7 +72,6 @@
         int CompareDatePartOnly(DateTime date1, DateTime date2);
         bool ValidDate(DateTime date);
         DateTime CleanTime(DateTime date);
-        double GetTimeDifferenceInSecondsMinutesPrecision(DateTime startTime, DateTime endTime);
         int CompareDateTime(DateTime date1, DateTime date2);
         int CompareDateTimeWithSeconds(DateTime date1, DateTime date2);
         DateTime DateFromJavaEpoch(long timeStamp);
@@ -70,7 +86,6 @@
         /// The nullable result leaves room for text that holds no reading.
         /// </summary>
         double? ParseOdometerReading(string odString);
-        string GetDurationText(double duration);
         List<LogbookEntry> Sorted(IEnumerable<LogbookEntry> entries);
     }
 }
